The requests that send a list of card or message ids as numbered fields (id00, id01, and so on) build their parameter string badly. They append each field to an immutable string inside a loop and format it through string.Format with boxed arguments. Reading or deleting many mails, selling or protecting a large batch of cards, fusing, and educating a migi with many materials all pay a cost that grows with the square of the list length, plus garbage for every id. The requests should build in linear time with little allocation. The text sent to the server must stay byte for byte the same.

Several wrappers in this class build numbered id fields by hand. ReadMessage(int[]) and DeleteMessages write "id00=" followed by the first id. They then loop from index 1 and do `p += string.Format("&id{0:00}={1}", i, messageIDs[i])`. SetProtectedCard, the params overload of FuseUserCard and _EducateMigi use the same `+=` plus string.Format loop after their own leading fields. SellUserCard does the same over a List<int> and puts the ampersand in by hand.

These are the calls a player fires with whole selections: clearing a mailbox, selling or protecting a screen of cards, feeding many materials into a fusion or a migi. Each `+=` copies the whole string built so far, so n ids cost about n²/2 character copies. Each string.Format call also boxes two ints, parses the format string and allocates a temporary string. On a mobile client that garbage lands on the frame that sends the request.

I will replace the loops with a StringBuilder. The first option that suggests itself is to keep string.Format and just collect the pieces, but that keeps the boxing and the per-field temporaries. I will use chained Append calls instead. The loop that writes "&idNN=value" is identical in five of the six places, so I will pull it into one private static helper, AppendIndexedIds(StringBuilder, int[], int start). ReadMessage, DeleteMessages and _EducateMigi call it with a start of 1, because they write id00 themselves. SetProtectedCard and FuseUserCard call it with 0. SellUserCard takes a List<int> and writes no leading ampersand, so it keeps its own loop over a StringBuilder and keeps the `if (i > 0)` separator.

The output has to be identical, because the PHP endpoints parse these exact field names. `{0:00}` inside string.Format and `i.ToString("00")` both pad to at least two digits and print larger indexes in full. Index 7 gives "07", index 100 gives "100". Both go through the current culture, just as the `{1}` argument and StringBuilder.Append(int) do. So the id values, negative ones included, print the same way they do today. Appending the char '=' or '&' writes the same single character as the string literal.

Take ReadMessage with [5, 9, 12]. Today it makes "id00=5", then "id00=5&id01=9", then "id00=5&id01=9&id02=12": three strings, three Format calls and five boxed ints. The new code appends into one buffer and calls ToString once, giving "id00=5&id01=9&id02=12". For SetProtectedCard with ids [3, 8] and true, both versions give "protected=1&id00=3&id01=8". SellUserCard with an empty list still sends an empty string, because an empty builder's ToString returns "", the same as string.Empty.

Exceptions have to stay as they are. ReadMessage, DeleteMessages and _EducateMigi still read the first element directly. An empty array still throws IndexOutOfRangeException when id00 is written, and the XML comments saying at least one id is needed stay true. With a null array, today's code throws NullReferenceException on the first index or on ids.Length. The new code reads Length for the builder's initial capacity first, which is a NullReferenceException too. In _EducateMigi the capacity expression reads ids.Length before ids[0], but with a non-null empty array that is just 0, so the IndexOutOfRangeException still comes from ids[0].

The capacity I pass is only a hint to avoid regrowth, about twelve characters per id for "&idNN=" plus a typical id. A wrong guess only costs a resize, never a different result.

In FuseUserCard and _EducateMigi I keep the local `string p` and assign it from the builder's ToString. The lines that follow still apply to that string. In _EducateMigi that is the `p += "&no_delete=1"` branch and the return. In FuseUserCard it is the return, which shares its exact text with the fixed-arity overload. The single no_delete concatenation happens at most once, so it does not need the builder. In ReadMessage, DeleteMessages, SetProtectedCard and SellUserCard I pass the builder's ToString straight to CallGameServerAPI.

The fixed-arity FuseUserCard overload, SaveUserTeam and the dictionary ConsumeItemShop are outside this task. The first writes a constant number of fields with no loop. The other two do not use the numbered id00 fields or string.Format, so they are a different shape of request. The task covers the padded id lists built with string.Format.

The file needs `using System.Text;` for StringBuilder. It belongs with the other System usings at the top. No public signature changes, so callers keep working unchanged. That includes mail deletion with `ids.ToArray()`, the migi calls with their params arrays, and the four-argument FuseUserCard call in the test script, which still binds to the fixed-arity overload.

A test should check the exact strings before and after for a few shapes. It should cover a single id, three ids, more than ten ids so index 10 prints as "10", more than a hundred ids so index 100 prints as "100", and a negative id. For _EducateMigi it should cover both the noDelete true and false cases. It should also confirm that an empty array passed to ReadMessage, DeleteMessages or EducateMigi still throws IndexOutOfRangeException, and that SellUserCard with an empty list sends an empty parameter string.

The helper gets a short XML comment in the file's style, with the ampersand escaped as `&amp;` like the other doc comments here. It notes that the index formatting matches the two-digit fields used elsewhere, so a later reader does not change the padding and break the server contract.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 
 /// <summary>
 /// A MonoBehaviour that holds no instance state; all of its API wrappers and JSON helpers are
@@ -303,12 +304,22 @@
 	/// </summary>
 	public static WWW ReadMessage(int[] messageIDs)
 	{
-		string p = string.Format("id00={0}", messageIDs[0]);
-		for (int i = 1; i < messageIDs.Length; i++)
-		{
-			p += string.Format("&id{0:00}={1}", i, messageIDs[i]);
+		StringBuilder sb = new StringBuilder(8 + messageIDs.Length * 12);
+		sb.Append("id00=").Append(messageIDs[0]);
+		AppendIndexedIds(sb, messageIDs, 1);
+		return SolriZoerver.CallGameServerAPI("message/readMessage.php", sb.ToString());
+	}
+
+	/// <summary>
+	/// Appends "&amp;idNN=value" for each id from start onwards. The index is padded to two digits
+	/// like the {0:00} fields elsewhere, so index 100 and above print in full.
+	/// </summary>
+	private static void AppendIndexedIds(StringBuilder sb, int[] ids, int start)
+	{
+		for (int i = start; i < ids.Length; i++)
+		{
+			sb.Append("&id").Append(i.ToString("00")).Append('=').Append(ids[i]);
 		}
-		return SolriZoerver.CallGameServerAPI("message/readMessage.php", p);
 	}
 	
 	/// <summary>
@@ -317,12 +328,10 @@
 	/// </summary>
 	public static WWW DeleteMessages(int[] messageIDs)
 	{
-		string p = string.Format("id00={0}", messageIDs[0]);
-		for (int i = 1; i < messageIDs.Length; i++)
-		{
-			p += string.Format("&id{0:00}={1}", i, messageIDs[i]);
-		}
-		return SolriZoerver.CallGameServerAPI("message/deleteGiftMessages.php", p);
+		StringBuilder sb = new StringBuilder(8 + messageIDs.Length * 12);
+		sb.Append("id00=").Append(messageIDs[0]);
+		AppendIndexedIds(sb, messageIDs, 1);
+		return SolriZoerver.CallGameServerAPI("message/deleteGiftMessages.php", sb.ToString());
 	}
 
 	/// <summary>
@@ -416,12 +425,10 @@
 	public static WWW SetProtectedCard(int[] ids, bool protcted)
 	{
 		int p = (protcted ? 1 : 0);
-		string s = "protected=" + p;
-		for (int i = 0; i < ids.Length; i++)
-		{
-			s += string.Format("&id{0:00}={1}", i, ids[i]);
-		}
-		return SolriZoerver.CallGameServerAPI("card/setProtectedCard.php", s);
+		StringBuilder s = new StringBuilder(12 + ids.Length * 12);
+		s.Append("protected=").Append(p);
+		AppendIndexedIds(s, ids, 0);
+		return SolriZoerver.CallGameServerAPI("card/setProtectedCard.php", s.ToString());
 	}
 	
 	public static WWW LoadUserTeam()
@@ -570,14 +577,14 @@
 	/// </summary>
 	public static WWW SellUserCard(List<int> ids)
 	{
-		string p = string.Empty;
+		StringBuilder p = new StringBuilder(ids.Count * 12);
 		for (int i = 0; i < ids.Count; i++)
 		{
 			if (i > 0)
-				p += "&";
-			p += string.Format("id{0:00}={1}", i, ids[i]);
+				p.Append('&');
+			p.Append("id").Append(i.ToString("00")).Append('=').Append(ids[i]);
 		}
-		return SolriZoerver.CallGameServerAPI("card/sellUserCard.php", p);
+		return SolriZoerver.CallGameServerAPI("card/sellUserCard.php", p.ToString());
 	}
 	
 	/// <summary>
@@ -595,11 +602,10 @@
 	/// </summary>
 	public static WWW FuseUserCard(int baseId, params int[] ids)
 	{
-		string p = "base=" + baseId;
-		for (int i = 0; i < ids.Length; i++)
-		{
-			p += string.Format("&id{0:00}={1}", i, ids[i]);
-		}
+		StringBuilder sb = new StringBuilder(8 + ids.Length * 12);
+		sb.Append("base=").Append(baseId);
+		AppendIndexedIds(sb, ids, 0);
+		string p = sb.ToString();
 
 		return SolriZoerver.CallGameServerAPI("card/fuseUserCard.php", p);
 	}
@@ -843,11 +849,10 @@
 	/// </summary>
 	private static WWW _EducateMigi(int migiId, bool noDelete, params int[] ids)
 	{
-		string p = string.Format("migi_id={0}&id00={1}", migiId, ids[0]);
-		for (int i = 1; i < ids.Length; i++)
-		{
-			p += string.Format("&id{0:00}={1}", i, ids[i]);
-		}
+		StringBuilder sb = new StringBuilder(24 + ids.Length * 12);
+		sb.Append("migi_id=").Append(migiId).Append("&id00=").Append(ids[0]);
+		AppendIndexedIds(sb, ids, 1);
+		string p = sb.ToString();
 		
 		if (noDelete)
 		{
